When a fetched schedule is displayed, the form fills in only the registration. The pilot can't check the flight number, departure or arrival before confirming. Show all three, with "(none)" for any blank value, and don't leave them behind when the user switches to charter entry.

When a schedule is displayed, the code sets lblRegistration from the record's equipment and then prepares numLoad. Nothing in that block sets lblFlightNumber, lblDepartureIcao or lblArrivalIcao, so they keep whatever text they had. The user sees which aircraft is assigned but not which flight came back. That matters most after a text search, which may find a different flight from the one intended.

The record already carries FlightNumber, DepartureAirportIcao and ArrivalAirportIcao, so I can fill the labels in the same UI-thread callback that sets the registration. The flight details and the aircraft then appear together, with no extra request. I leave distance, flight time and load alone: I would have to check what the record holds for them after a fetch, and the flight number and airports are enough to recognise a flight. A blank value becomes "(none)", the placeholder the charter branch already uses, because an empty label looks like a display fault. The test is String.IsNullOrEmpty, so null and the empty string are treated alike.

Filling these labels creates one new obligation. Ticking the charter box currently resets only registration, distance and arrival time to "(none)". If a schedule is already displayed at that point, its flight number and airports would now stay in the labels, probably behind the manual entry boxes, and could reappear once those boxes are hidden again. I therefore add the three labels to that same chained reset.

Take a record with flight number "101", departure "KJFK" and an empty arrival. Today only the registration changes. Afterwards the labels read "101", "KJFK" and "(none)". Ticking the charter box then turns all three to "(none)", where the present code would not touch them. A test should pin down a full record, a record with a null or empty airport, and the switch to charter while a schedule is displayed. It should also confirm that numLoad still starts at 0 with its maximum taken from MaxPax.

@@ -276,6 +276,17 @@
             {
                 lblRegistration.Text = currentSchedule.Equipment.Registration;
 
+                // A blank value shows the same "(none)" placeholder as an empty form.
+                lblFlightNumber.Text = String.IsNullOrEmpty(currentSchedule.FlightNumber)
+                    ? "(none)"
+                    : currentSchedule.FlightNumber;
+                lblDepartureIcao.Text = String.IsNullOrEmpty(currentSchedule.DepartureAirportIcao)
+                    ? "(none)"
+                    : currentSchedule.DepartureAirportIcao;
+                lblArrivalIcao.Text = String.IsNullOrEmpty(currentSchedule.ArrivalAirportIcao)
+                    ? "(none)"
+                    : currentSchedule.ArrivalAirportIcao;
+
                 numLoad.Value = 0;
                 numLoad.Maximum = currentSchedule.Equipment.MaxPax;
                 btnSave.Enabled = true;
@@ -427,7 +438,12 @@
     {
         if (chkCharterFlight.Checked)
         {
+            // Clears any schedule shown earlier, so its flight number and airports do not
+            // reappear when the manual entry boxes are hidden again.
             lblRegistration.Text =
+            lblFlightNumber.Text =
+            lblDepartureIcao.Text =
+            lblArrivalIcao.Text =
             lblDistance.Text =
             lblArrivalTime.Text = "(none)";
 
